A picture with text wrapped around it is moved back when it runs past the top or bottom of the page, but one that hangs over the left or right edge stays there and that part falls off the page. Code that creates a page layouter also has no say: the vertical correction always applies, even where a picture is meant to bleed off the page. Let that code choose, per layouter, whether wrapped pictures are kept within the page height, the page width, both or neither. Layouters that express no choice must place pictures exactly as today.

ClampToPage walks a layout tree and corrects pictures that other content wraps around. For each one it works out a scaled height, reads the placed rectangle with itg(), and compares the bottom with the page height. If the bottom is too low, the picture moves up. If it fits but Y is negative, the picture moves to Y = 0. In both cases the new rectangle is built with current.X, so the horizontal position passes straight through.

That is the gap. Nothing in this method compares X or the right edge with the page. A picture that starts left of zero, or ends beyond the page width, is left where it is, and the overhanging part lies outside the page. The vertical case is clearly considered worth repairing, and a picture cut off at the side loses content in the same way.

The second half of the need is control. Both vertical corrections run unconditionally, so a document whose picture deliberately runs off the bottom has it pulled up regardless. Once a horizontal correction exists as well, a caller needs to be able to say which of the two it wants, so I treat them as one setting rather than bolting on a separate switch for the sideways case.

I could simply correct the width always, and that would be less code. I decide against it because it moves pictures in documents that lay out acceptably today. Pulling a picture left also brings it closer to whatever text was flowed beside it, and this method only moves the picture; it does not flow text again. That trade belongs to the caller, so the horizontal correction has to be asked for.

The setting is a small flags enum nested in PageLayouter, PictureClampAxes, with None, Vertical, Horizontal and Both, exposed through an internal property called PictureClamp. Two booleans would carry the same information, but a single value reads better where it is set. A parameter on ClampToPage is the other candidate; it would force the choice through the code that calls the method during layout, whereas a property can be set right after construction.

The default matters most for compatibility. The exporter creates its layouter with the parameterless constructor, and FontResolver derives from PageLayouter, so neither states a preference. A field initializer of PictureClampAxes.Vertical covers every instance whichever constructor runs, and leaves the derived class with the same starting value. Each layouter holds its own setting, so changing one does not affect another.

For the width I use bounds.Width from the placed rectangle instead of repeating the scale arithmetic the height uses. The rectangle handed to irv keeps its width and height in every branch, so bounds.Width is the extent that must fit. Whether that rectangle can differ from the drawn picture, for instance through wrap distances, still has to be checked; if it is larger, the result is only slightly more cautious. I leave the scaled-height calculation alone, because changing it would alter the existing vertical results.

The horizontal rule mirrors the vertical one. When X plus width exceeds the page width, the new X is the page width minus the picture width, but never below zero, so a picture wider than the page starts at the left edge and loses only its right side. When the right edge fits and X is negative, X becomes zero. Otherwise X is returned untouched. This lives in GetClampedPictureX, which keeps the loop readable.

I settle X before the vertical tests and pass it to whichever branch writes the rectangle. The alternative is one call to irv for the sideways move and a second for the vertical one, but then the second would rely on itg() already reporting the first result. With X computed up front, each picture gets at most one write. The negative-Y branch also gains a continue, so that it cannot fall into the new last step, which handles pictures needing only a sideways move.

Take a page of 612 by 792 and a wrapped picture at X = 500, Y = 100, 200 wide, with a scaled height of 100. Its bottom is at 200 and Y is not negative, so the present lines do nothing, although the right edge sits at 700, 88 past the page. With the default setting that remains the result. With Horizontal, X becomes 412, Y stays 100, and the right edge lands exactly on 612.

Now take a picture at X = -30, Y = 750 on the same page, with the same width and scaled height. Its bottom is at 850, so the present lines move it to Y = 692 and leave X at -30; Vertical gives the same answer. Both gives X = 0 and Y = 692 in one write. Horizontal alone gives X = 0 and leaves Y at 750, and None leaves the picture entirely where it was.

With the default, the old behaviour holds branch by branch. The value carried for X is the one read from the rectangle, the vertical conditions evaluate as before, and the final comparison finds X unchanged and writes nothing. That comparison can be exact, because an unclamped X is a plain copy with no arithmetic applied. I also keep the case where a picture taller than the page already sits at Y = 0 and is written again with the same position, since I have no reason to alter when irv is called.

The set of pictures concerned does not change. Inline pictures, and those behind or in front of text, are still descended into rather than moved, because they do not push text aside and a picture behind text is often placed across an edge on purpose. Children of a wrapped picture are still not visited, even with None. The comments that speak only of the page height need mending, including the summary at the top of the file and the remark on the negative-Y branch, which is no longer reached only when the bottom fits.

Tests should pin the default first: a picture over the bottom edge moves up and one over the right edge does not move. Then each setting should be run against overflow on all four sides, plus a corner case that needs both corrections together. A picture wider than the page should end at X = 0 whether it starts at -100 or at 50, and one whose right edge equals the page width exactly should stay put. Width and height should come out unchanged every time.

@@ -1,7 +1,9 @@
 /*
  * Adjusts positioned layout items on a page: it shifts paragraph-anchored floating tables and
- * pictures vertically, pulls wrapped pictures back inside the page height, and resets text
- * wrapping across a layout tree. ClampToPage and ResetWrapping recurse through child items via
+ * pictures vertically, pulls wrapped pictures back inside the page, and resets text wrapping
+ * across a layout tree. PictureClamp chooses whether pictures are held to the page height (the
+ * default), the page width, both or neither. ClampToPage and ResetWrapping recurse through child
+ * items via
  * itl(). ColumnWrapper forwards bounds requests and item placement to its owning PageLayouter,
  * choosing which owner method to call by its isForward flag.
  */
@@ -13,6 +15,52 @@
 
 internal partial class PageLayouter : LayoutBase, IDisposable
 {
+	/// <summary>
+	/// Directions in which text-wrapped pictures are pulled back onto the page.
+	/// </summary>
+	[Flags]
+	internal enum PictureClampAxes
+	{
+		/// <summary>
+		/// Pictures stay where layout placed them, even when they run off the page.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Pictures are kept between the top and the bottom of the page.
+		/// </summary>
+		Vertical = 1,
+
+		/// <summary>
+		/// Pictures are kept between the left and the right edge of the page.
+		/// </summary>
+		Horizontal = 2,
+
+		/// <summary>
+		/// Pictures are kept inside the page in both directions.
+		/// </summary>
+		Both = Vertical | Horizontal
+	}
+
+	private PictureClampAxes pictureClamp = PictureClampAxes.Vertical;
+
+	/// <summary>
+	/// Chooses how ClampToPage treats text-wrapped pictures that run off the page. The default,
+	/// Vertical, corrects only the top and bottom. Horizontal moves pictures sideways without
+	/// flowing the text beside them again, so it has to be asked for. Set it before layout starts.
+	/// </summary>
+	internal PictureClampAxes PictureClamp
+	{
+		get
+		{
+			return pictureClamp;
+		}
+		set
+		{
+			pictureClamp = value;
+		}
+	}
+
 	static PageLayouter()
 	{
 		IsInitialized = true;
@@ -74,14 +122,20 @@
 		item.hig((Region)null);
 	}
 
+	/// <summary>
+	/// Walks the tree below item and pulls text-wrapped pictures back onto the page in the
+	/// directions selected by PictureClamp. Only the position changes; the size is kept.
+	/// </summary>
 	private void ClampToPage(LayoutItem item)
 	{
+		bool clampVertical = (pictureClamp & PictureClampAxes.Vertical) != PictureClampAxes.None;
+		bool clampHorizontal = (pictureClamp & PictureClampAxes.Horizontal) != PictureClampAxes.None;
 		for (int i = 0; i < item.itl().Count; i++)
 		{
 			LayoutItem child = item.itl().iue(i);
 			// Non-pictures and inline, behind or in-front pictures are descended into; other
-			// wrapped pictures are checked against the page height and their children are not
-			// visited.
+			// wrapped pictures are checked against the page height, the page width or both, as
+			// PictureClamp selects, and their children are not visited.
 			if (!((object)child.itk() is DocPicture)
 				|| ((object)child.itk() as DocPicture).TextWrappingStyle == TextWrappingStyle.Inline
 				|| ((object)child.itk() as DocPicture).TextWrappingStyle == TextWrappingStyle.Behind
@@ -94,24 +148,56 @@
 			// HeightScale is a percentage, so a height of 200 at scale 50 gives 100.
 			float height = picture.Height * picture.HeightScale / 100f;
 			RectangleF bounds = child.itg();
-			if (bounds.Y + height > RootBlock().lhl().PageSize.Height)
+			// X is settled first, so that a picture needing both corrections is moved only once.
+			float left = bounds.X;
+			if (clampHorizontal)
+			{
+				left = GetClampedPictureX(bounds);
+			}
+			if (clampVertical && bounds.Y + height > RootBlock().lhl().PageSize.Height)
 			{
 				RectangleF current = child.itg();
 				// Moves the picture up so its bottom sits on the page bottom. For example, a page
 				// height of 792 and a scaled height of 100 give Y = 692. A picture taller than the
 				// page is pinned to Y = 0.
-				child.irv(new RectangleF(current.X, Math.Max(0f, RootBlock().lhl().PageSize.Height - height), current.Width, current.Height));
+				child.irv(new RectangleF(left, Math.Max(0f, RootBlock().lhl().PageSize.Height - height), current.Width, current.Height));
 				continue;
 			}
 			RectangleF position = child.itg();
-			// Reached only when the bottom already fits, so in practice this moves a picture with
-			// negative Y to the page top.
-			if (position.Y < 0f || height > RootBlock().lhl().PageSize.Height)
+			// With vertical clamping on, this is reached only when the bottom already fits, so in
+			// practice it moves a picture with negative Y to the page top.
+			if (clampVertical && (position.Y < 0f || height > RootBlock().lhl().PageSize.Height))
 			{
 				RectangleF current = child.itg();
-				child.irv(new RectangleF(current.X, 0f, current.Width, current.Height));
-			}
-		}
+				child.irv(new RectangleF(left, 0f, current.Width, current.Height));
+				continue;
+			}
+			// Y needs no correction or is not to be corrected; only a sideways move can remain.
+			if (left != bounds.X)
+			{
+				child.irv(new RectangleF(left, bounds.Y, bounds.Width, bounds.Height));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the X that brings a picture with the given bounds inside the page width, or its
+	/// present X when it already fits.
+	/// </summary>
+	private float GetClampedPictureX(RectangleF bounds)
+	{
+		float pageWidth = RootBlock().lhl().PageSize.Width;
+		if (bounds.X + bounds.Width > pageWidth)
+		{
+			// Puts the right side on the page edge. For example, a page width of 612 and a picture
+			// width of 200 give X = 412. A picture wider than the page is pinned to X = 0.
+			return Math.Max(0f, pageWidth - bounds.Width);
+		}
+		if (bounds.X < 0f)
+		{
+			return 0f;
+		}
+		return bounds.X;
 	}
 
 	/// <summary>
